Hexadecimal display on the ten-key pad is always four digits wide. A value, lower limit or upper limit above 0xFFFF loses its high digits, so the current value and the range text shown to the user are wrong. For example, 70000 appears as "1170". The width of hex text should be configurable per item. It should keep today's four digits by default and allow up to eight digits.

When HexTypeFlg is set, CurrentValueAsString, LowLimitAsString and HighLimitAsString each call ToHex with only the value. They therefore always get the default mojiLen of 4. ToHex puts eight zeros in front of the lowercase hex digits and keeps the rightmost mojiLen characters, so everything above the fourth digit is dropped. A HighLimit of 70000 is 0x11170. "00000000" + "11170" keeps "1170". That text then reaches GetRange and the caption above the keypad, so the user sees an upper limit that is not the real one. The only known hex-style caller sets HighLimit to 65535, which fits in four digits. Nothing stops another item from using wider register values, though, and the caller has no way to ask for more digits.

ToHex already takes the width as a parameter. The missing piece is a per-item setting that the three AsString methods pass through. I am adding an integer property, HexLength, with a backing field that defaults to 4. Every existing item then formats exactly as it does today: 255 still gives "00FF" and 65535 gives "FFFF". With HexLength set to 5, 70000 gives "11170". I am not changing the default value of mojiLen in ToHex. That method is public and may be called directly with its own width, so it stays as it is. MakeText is decimal only, so it is unaffected.

The setter needs bounds. ToHex pads with exactly eight zeros. A width of 10 for the value 10 would build "000000000a" wait — more precisely, the padded string is "00000000a", which has nine characters. Right returns it whole because it is shorter than the requested ten, so the width would silently differ from what was asked. Zero or a negative width would make Right return an empty string, and the value would vanish from the display. I therefore limit HexLength to 1 through 8. Anything outside that range throws ArgumentOutOfRangeException, because a bad width is a programming error in the caller, not user input. Eight digits also covers the full UInt32 range that the AsString methods cast to. The comment in CurrentValueAsString that gives "00FF" as the example needs to say that this is the default width.

CheckRange is unaffected. It parses the typed hex text with Convert.ToInt32 and compares it against the limits, so a wider display does not change validation. The display format is rebuilt from DecimalPoint and does not interact with the hex width, because a string argument ignores the numeric format specifier anyway.

Tests should cover four cases. A new object with HexTypeFlg on and CurrentValue 255 gives "00FF". The same object with HexLength 8 gives "000000FF". HighLimit 70000 with HexLength 5 makes GetRange end in "11170". Setting HexLength to 0 or 9 throws, and the previous width is kept.

@@ -55,6 +55,9 @@
         /// <summary>タグ２</summary>
         private Int32   tag2    = 0;
 
+        /// <summary>16進数表示の桁数</summary>
+        private int     hexLength   = 4;
+
 
 
         /// <summary>項目の名前</summary>
@@ -150,6 +153,22 @@
             set{tag2 = value;}
         }
 
+        /// <summary>16進数表示の桁数 (1～8)</summary>
+        public int HexLength
+        {
+            get{return hexLength;}
+            set
+            {
+                // ToHex pads with eight zeros, so a width outside 1 to 8 would give text of
+                // the wrong length or no text at all.
+                if ((value < 1) || (value > 8))
+                {
+                    throw new ArgumentOutOfRangeException("HexLength");
+                }
+                hexLength = value;
+            }
+        }
+
 
         /// <summary>コンストラクタ</summary>
         public TenKeyDataInfor ()
@@ -166,8 +185,9 @@
             if (HexTypeFlg)
             {
                 // ToHex returns a string, and a string argument ignores the numeric format
-                // specifier, so the hex text is returned unchanged, e.g. 255 gives "00FF".
-                return String.Format(StringFormat, ToHex((UInt32)CurrentValue));
+                // specifier, so the hex text is returned unchanged, e.g. 255 gives "00FF" with
+                // the default HexLength of 4, or "000000FF" with 8.
+                return String.Format(StringFormat, ToHex((UInt32)CurrentValue, HexLength));
             }
             else
             {
@@ -180,7 +200,7 @@
         {
             if (HexTypeFlg)
             {
-                return String.Format(StringFormat, ToHex((UInt32)LowLimit));
+                return String.Format(StringFormat, ToHex((UInt32)LowLimit, HexLength));
             }
             else
             {
@@ -193,7 +213,7 @@
         {
             if (HexTypeFlg)
             {
-                return String.Format(StringFormat, ToHex((UInt32)HighLimit));
+                return String.Format(StringFormat, ToHex((UInt32)HighLimit, HexLength));
             }
             else
             {
